Every whole swallow slows time by the same amount, whether the Wyrm takes a morsel that barely touches its jaws or prey that only just fits. Grazing through small food therefore stutters the game, and a huge gulp feels no heavier than a snack. The slow-down should follow how much of the mouth the meal fills: none for tiny bites, short for modest ones, longest for the tightest fit. A bigger bite during a running slow-down may lengthen it, within a fixed limit. The range should be tunable. What can be swallowed, and the existing on/off switch, must stay as they are.

The hitstop today is a single constant. When a swallow succeeds, HitstopEnabled is true and Time.timeScale is at least 1, time drops to 0.3 and the end is set HitstopRealSeconds ahead, which is 0.09 real seconds. Nothing about the food enters into it. The effect exists to give a swallow weight, so a fixed length spends it equally on meals that have weight and meals that have none.

The worst case is a run of small food. Each swallow that finds time at normal speed starts a fresh 0.09 second drop, so a string of little bites becomes a string of small hitches. At the other end, a piece of prey that only just clears the swallow test gets exactly the same 0.09 seconds, so the most satisfying bite in the game has nothing to set it apart.

I need a measure of how big a meal is. Mass yield is the obvious candidate, since the swallow branch reads it anyway, but it is a balance number: retuning the economy would then retune the feel, and a yield says nothing about the creature's current size. The same prey ought to feel huge to a small Wyrm and trivial to a grown one. What I want is size relative to the mouth.

The swallow test already holds that comparison. Plain food needs a mouth radius of at least EffectiveRadius times the contact fraction; machine food needs an aperture of at least SwallowEnvelopeRadius times the largest of 1.1, the machine clearance and the fraction. Dividing the needed size by the available one gives a number that is at most 1 whenever the food goes down, and exactly 1 for the tightest fit possible. The trouble is that CanSwallowWhole works this out internally and returns only a yes or no.

So I split it. NeededMouthRadius returns the size the food asks for, with the plain and machine rules as they stand, and CanSwallowWhole becomes the plain question of whether the available size reaches it, with a landing still ruling it out. The contact handler picks the aperture for machine food and the mouth radius for everything else, then hands the same pair to both the test and the hitstop. Computing the ratio separately beside the old test would be a smaller change, but then two copies of the machine clearance rule could drift apart, and a fit of 1 would no longer mean the limit.

The multiplications and the greater-or-equal comparison are unchanged, so the verdict for any contact is unchanged too. In particular, with no mouth found the aperture is 0, and machine food with a positive envelope still does not fit. The mouthOpen condition stays in front of the test.

From the fit I derive a length. Below 0.25 there is no hitstop at all. From 0.25 to 1 the length runs linearly from 0.04 to 0.14 real seconds. I chose those ends so that the middle of the range, a fit of 0.625, lands on the present 0.09; an average solid meal should feel as it does now, with the difference appearing on either side. The three numbers become serialized fields beside the other swallow tuning, because they are matters of feel and somebody will want to move them. The depth of the slow-down stays a constant 0.3: varying depth and length together would be harder to tune.

Take an airborne contact with the default fraction of 1 and a mouth radius of 2. Food with an effective radius of 0.3 needs 0.3, so its fit is 0.15. At present it is swallowed and time slows for 0.09 seconds; with the new rule it is swallowed and time does not slow. Food with an effective radius of 1.7 has a fit of 0.85, which is 0.8 of the way from 0.25 to 1, and gets 0.12 seconds where it now gets 0.09.

A grounded ram shows one consequence worth knowing. Its fraction is 1.5, so food of radius 1 against the same mouth of 2 needs 1.5 and has a fit of 0.75, giving about 0.107 seconds; in the air the same food has a fit of 0.5 and gets about 0.073. I think that is right. The ram demands more mouth for the same food, so the food really is closer to its limit there, and the largest meal possible in either mode reaches the full hold.

Varying lengths raise a question the constant mostly hid. The present guard refuses to start while time is below 1, which includes a hitstop of our own. If a modest bite starts a 0.04 second drop and a near-limit one follows 0.02 seconds later, the large one would get only the remaining 0.02. So a swallow during our own hitstop may push the end later. It never pulls it earlier, and the total is capped at the longest length counted from when the slow-down began, so a feeding run cannot hold the game in slow motion by chaining extensions. Here the second bite, with a fit of 1, asks for an end at 0.16 and is cut to 0.14. That needs one new field for the start time.

Telling our own slow-down from somebody else's matters here. I treat it as ours only if an end time is pending and Time.timeScale is still approximately 0.3. If another system has paused during the hitstop, the scale is 0, the check fails, and the guard against anything below 1 returns without touching it. A 0.3 set elsewhere while we have nothing pending is left alone for the same reason. The code that restores normal speed probably needs nothing new, since the end time keeps its name and its meaning of -1 for none, but I should confirm that it reads only that field and the scale.

Some edges in the arithmetic need care. An available size of 0 can only pass the test for food of zero size, and the ratio then has to avoid dividing by zero, so I call the fit 0 and skip the effect. The minimum fit is limited to 0.9 in its range, which keeps the span up to 1 from collapsing. A length of zero, if somebody sets the shortest hold to 0, simply starts nothing rather than dropping time until the next restore.

For callers, HitstopEnabled keeps its name, type and default, and it is still checked first; the demo launch turns it off and will go on getting no slow-down at all. The Consumed event is raised as before, so the bench driver and the teaching checklist should notice nothing. Anything that measures elapsed real time across swallows would see a difference, since that is the purpose of the change.

A test should pin the swallow verdict at the boundary, with needed size equal to available size, for plain and machine food. It should then check the lengths: nothing at a fit just under 0.25, 0.04 at exactly 0.25, 0.09 at 0.625 and 0.14 at 1. Finally it should cover the overlap: a larger bite moves the end later but not past 0.14 seconds from the start, a smaller one does not move it, and a pause begun during the hitstop stays at 0 when another swallow arrives.

@@ -10,7 +10,8 @@
     /// the stage mouth radius plus `TraitEffects.MouthRadiusBonus` (scaled by the airborne or ram
     /// fraction), machine food against the mouth's swallow aperture. A landing never swallows.
     /// Machine food that doesn't fit hits the hull instead; other food that doesn't fit is
-    /// smashed for a fraction of its yield.
+    /// smashed for a fraction of its yield. A swallow slows time briefly, for longer the more of
+    /// the mouth the food fills; tiny bites don't slow it at all.
     /// </summary>
     public sealed class WyrmFeeding : MonoBehaviour
     {
@@ -21,6 +22,13 @@
         // than its swallow envelope. The mouth aperture must clear the envelope by this margin,
         // not the full contact footprint.
         [SerializeField, Min(1.1f)] private float _machineSwallowClearance = 1.25f;
+
+        // Hitstop length by meal fit (needed mouth size / available mouth size, 1 = only just
+        // fits). Below the minimum fit a swallow doesn't slow time; from there up to 1 the length
+        // runs from the shortest to the longest hold, in real seconds.
+        [SerializeField, Range(0f, 0.9f)] private float _hitstopMinFit = 0.25f;
+        [SerializeField, Min(0f)] private float _hitstopShortestSeconds = 0.04f;
+        [SerializeField, Min(0f)] private float _hitstopLongestSeconds = 0.14f;
 
         const float MouthSearchInterval = 0.5f;
         const float LandingVerticalSpeed = -0.5f;
@@ -32,11 +40,12 @@
 
         public static event Action<string, bool> Consumed;   // (targetName, wasSwallow)
 
-        // Hitstop: a brief slow-down on a successful swallow. `Time.timeScale` drops to
-        // HitstopScale and is restored on real time, not a frame count. Smashes don't slow down.
+        // Hitstop: a brief slow-down on a successful swallow, sized by how much of the mouth the
+        // food fills. `Time.timeScale` drops to HitstopScale and is restored on real time, not a
+        // frame count. Tiny bites and smashes don't slow down.
         public static bool HitstopEnabled = true;
         const float HitstopScale = 0.3f;
-        const float HitstopRealSeconds = 0.09f;
+        float _hitstopStartRealtime;                        // only meaningful while one is in flight
         float _hitstopUntilRealtime = -1f;                  // -1 = no hitstop in flight
 
         IWyrmState _wyrm;
@@ -129,7 +138,10 @@
             bool landing = airborne && _wyrm.VerticalSpeed < LandingVerticalSpeed;
             float apertureRadius = _mouth != null ? _mouth.SwallowApertureRadius : 0f;
             float envelope = edible.IsMachineFood ? edible.SwallowEnvelopeRadius : edible.EffectiveRadius;
-            bool swallow = mouthOpen && CanSwallowWhole(edible, apertureRadius, mouthRadius, fraction, landing);
+            // The same pair decides the swallow and sizes its hitstop.
+            float neededRadius = NeededMouthRadius(edible, fraction);
+            float availableRadius = edible.IsMachineFood ? apertureRadius : mouthRadius;
+            bool swallow = mouthOpen && CanSwallowWhole(neededRadius, availableRadius, landing);
 
             if (edible.IsMachineFood && !swallow)
             {
@@ -169,13 +181,7 @@
 
             if (swallow)
             {
-                // Hitstop starts only from normal or faster speed, so a pause or an existing
-                // slow-down is never overridden.
-                if (HitstopEnabled && Time.timeScale >= 1f)
-                {
-                    Time.timeScale = HitstopScale;
-                    _hitstopUntilRealtime = Time.realtimeSinceStartup + HitstopRealSeconds;
-                }
+                BeginHitstop(MealFit(neededRadius, availableRadius));
 
                 Vector3 mouthPosition = _mouth != null ? _mouth.transform.position : edible.transform.position;
                 // Yields and flags are read before ConsumeSwallow, which may tear down the edible.
@@ -214,16 +220,71 @@
         }
 
         /// <summary>
-        /// Plain food compares the mouth radius with the scaled food radius; machine food compares
-        /// the aperture with the envelope scaled by at least 1.1. With no mouth the aperture is 0,
-        /// so machine food never fits.
-        /// </summary>
-        bool CanSwallowWhole(Edible edible, float aperture, float contactRadius, float fraction, bool landing)
+        /// The mouth size a food asks for. Plain food needs its scaled radius, to be met by the
+        /// mouth radius; machine food needs its envelope scaled by at least 1.1, to be met by the
+        /// aperture.
+        /// </summary>
+        float NeededMouthRadius(Edible edible, float fraction)
+        {
+            if (!edible.IsMachineFood) return edible.EffectiveRadius * fraction;
+            return edible.SwallowEnvelopeRadius
+                * Mathf.Max(1.1f, _machineSwallowClearance, fraction);
+        }
+
+        /// <summary>
+        /// Food fits when the available mouth size reaches the needed one, and never on a landing.
+        /// With no mouth the aperture is 0, so machine food never fits.
+        /// </summary>
+        static bool CanSwallowWhole(float needed, float available, bool landing)
         {
             if (landing) return false;
-            if (!edible.IsMachineFood) return contactRadius >= edible.EffectiveRadius * fraction;
-            return aperture >= edible.SwallowEnvelopeRadius
-                * Mathf.Max(1.1f, _machineSwallowClearance, fraction);
+            return available >= needed;
+        }
+
+        /// <summary>
+        /// How much of the mouth a swallowed food fills: near 0 for a morsel, 1 for food that only
+        /// just fits.
+        /// </summary>
+        static float MealFit(float needed, float available)
+        {
+            return available > 0f ? Mathf.Clamp01(needed / available) : 0f;
+        }
+
+        /// <summary>Real-time hitstop length for a meal fit; 0 means no hitstop.</summary>
+        float HitstopSeconds(float mealFit)
+        {
+            if (mealFit < _hitstopMinFit) return 0f;
+            return Mathf.Lerp(_hitstopShortestSeconds, _hitstopLongestSeconds,
+                Mathf.InverseLerp(_hitstopMinFit, 1f, mealFit));
+        }
+
+        /// <summary>
+        /// Starts the hitstop for a swallow, or lengthens the one already in flight. Lengthening
+        /// never takes the total past the longest hold, so a feeding run can't stay in slow motion.
+        /// </summary>
+        void BeginHitstop(float mealFit)
+        {
+            if (!HitstopEnabled) return;
+            float seconds = HitstopSeconds(mealFit);
+            if (seconds <= 0f) return;
+
+            float now = Time.realtimeSinceStartup;
+            bool ownInFlight = _hitstopUntilRealtime > 0f
+                && Mathf.Approximately(Time.timeScale, HitstopScale);
+            if (ownInFlight)
+            {
+                float until = Mathf.Min(now + seconds, _hitstopStartRealtime + _hitstopLongestSeconds);
+                // A smaller bite never cuts a bigger one's hold short.
+                _hitstopUntilRealtime = Mathf.Max(_hitstopUntilRealtime, until);
+                return;
+            }
+
+            // A new hitstop starts only from normal or faster speed, so a pause or somebody
+            // else's slow-down is never overridden.
+            if (Time.timeScale < 1f) return;
+            Time.timeScale = HitstopScale;
+            _hitstopStartRealtime = now;
+            _hitstopUntilRealtime = now + seconds;
         }
 
         /// <summary>
